The menus can already let the game pick a random AI difficulty, but there is no way to pick a random arena. If a menu passes "Random" as the level today, that word is stored as the level name, and starting the match then does nothing, because only the four zone names open a scene. Passing "Random" as the level should instead choose one of the four zones with equal odds. The chosen zone's real name should be stored, so the match scene and anything reading the selected level see an actual zone.

Right now SetLevel copies its argument into selectedLevel with no checks. LoadLevel then compares that string against "FieldZone", "IceZone", "DesertZone" and "RobotZone" in an if/else chain and loads the one that matches. Any other value falls through all four branches. The comment there says this on purpose: an unknown name or null loads nothing. So a menu button wired to SetLevel("Random") would store "Random", and LoadLevel would then quietly do nothing. The player would be stuck on the menu without any error.

SetAIDifficulty already handles the same kind of request. It catches "Random", draws with UnityEngine.Random.Range, and stores a concrete value such as "Easy", never the word "Random". I want level selection to work the same way. Resolving the choice when SetLevel is called, instead of when the level loads, matters because other code reads selectedLevel as a real zone name. The UI manager checks selectedLevel == "DesertZone", for example. If "Random" were stored and only resolved inside LoadLevel, the match would open the right scene while selectedLevel still said "Random", and those checks would silently miss. Storing the drawn name keeps every reader consistent.

Drawing needs a list of the valid zones, and LoadLevel needs the same list to decide whether a name is loadable. Right now the four names exist only as literals in the LoadLevel chain. I'll put them in a single static readonly string array next to the other fields. SetLevel draws an index from it. LoadLevel uses Array.IndexOf on it to check that selectedLevel is known, and then loads selectedLevel directly. That replaces four branches that each pass the same string they just compared. With one list, adding a zone later means changing one line, and the random pool and the loadable set cannot drift apart. System is already imported, so Array.IndexOf needs no new using. The array is internal, matching the access of the other fields, so tests in the same assembly can read it. No existing member changes its name or signature.

I thought about also skipping the previously selected level so that two random picks in a row differ. The main menu probably calls SetLevel("FieldZone") as a default somewhere before the real choice. If so, a "Random" pick that avoids the current value would never land on FieldZone, which is a hidden bias. Equal odds across all four zones is simpler and matches how the random AI difficulty behaves.

For the draw I'll use the integer overload, UnityEngine.Random.Range(0, levelNames.Length). The upper bound is excluded, so with four names the index is 0, 1, 2 or 3, and indexing the array is always safe. No fallback branch is needed, unlike the defensive final else in SetAIDifficulty, because the index cannot leave the array's range.

Edge cases: Array.IndexOf on a string array with a null value returns -1 when there is no null element. So LoadLevel still loads nothing when SetLevel was never called, which is what the existing comment promises. Any other unknown name also still loads nothing. The comparison stays exact and case-sensitive, so "fieldzone" is still rejected. Every explicit zone name goes through SetLevel unchanged, exactly as today. I'll rewrite the LoadLevel comment to point at the list and to say that "Random" never reaches it. I'll also update the header comment to describe the new option.

Examples: today SetLevel("Random") followed by LoadLevel leaves selectedLevel as "Random" and opens no scene. With the change, if Range returns 2, selectedLevel becomes "DesertZone", the desert scene loads, and the UI manager's desert check sees a match. SetLevel("IceZone") behaves the same before and after: selectedLevel is "IceZone" and LoadLevel opens IceZone.

A test should call SetLevel("Random") many times and check two things: every result is one of the four names, and "Random" itself is never stored. Over enough draws, all four names should appear, just as the existing test does for the random AI difficulty. A second case should confirm that an explicit name such as "RobotZone" is stored exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices made in the menus (player count, both characters, level, time limit, AI
  * difficulty) in one object that survives scene loads, and seeds saved preferences with defaults.
- * The setters fill the fields one at a time. LoadLevel then reads selectedLevel to open the
- * matching scene, and other scripts find the object named GameSystem to read the rest.
+ * The setters fill the fields one at a time; passing "Random" as the level picks one of the known
+ * zones at once, so selectedLevel always holds a real zone name. LoadLevel then reads selectedLevel
+ * to open the matching scene, and other scripts find the object named GameSystem to read the rest.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	internal float selectedTimeLimit;
 	internal int playerAmount;
 	internal string aiDifficulty;
+	
+	/// <summary>
+	/// Scene names that LoadLevel accepts; SetLevel("Random") draws from this same list.
+	/// </summary>
+	internal static readonly string[] levelNames = { "FieldZone", "IceZone", "DesertZone", "RobotZone" };
 	
 	/// <summary>
 	/// Set by the first instance to wake; any later copy finds it already set and destroys itself,
@@ -99,7 +105,15 @@
 	
 	public virtual void SetLevel(string level)
 	{
-		selectedLevel = level;
+		if (level == "Random")
+		{
+			// The integer overload excludes the upper bound, so every index is valid and each
+			// zone has equal odds. The drawn name is stored, never "Random" itself.
+			int randomLevel = UnityEngine.Random.Range(0, levelNames.Length);
+			selectedLevel = levelNames[randomLevel];
+		}
+		else
+			selectedLevel = level;
 	}
 	
 	public virtual void SetTimeLimit(float timeLimit)
@@ -131,15 +145,10 @@
 	
 	public virtual void LoadLevel()
 	{
-		// Only these four names load a scene; any other value, including null when SetLevel was
-		// never called, loads nothing.
-		if (selectedLevel == "FieldZone")
-			Application.LoadLevel("FieldZone");
-		else if (selectedLevel == "IceZone")
-			Application.LoadLevel("IceZone");
-		else if (selectedLevel == "DesertZone")
-			Application.LoadLevel("DesertZone");
-		else if (selectedLevel == "RobotZone")
-			Application.LoadLevel("RobotZone");
+		// Only the names in levelNames load a scene; any other value, including null when
+		// SetLevel was never called, loads nothing. "Random" never reaches here, because SetLevel
+		// has already replaced it with one of those names.
+		if (Array.IndexOf(levelNames, selectedLevel) >= 0)
+			Application.LoadLevel(selectedLevel);
 	}
 }
